Every reward type's handling is spread across separate switches and if-chains. These cover the button label when the detail opens, the gift effect, the lobby Dia/Gold display, the wallet credit, the count-up and the valid-type check, so adding or retuning a reward means touching many places that can drift apart.

Each reward type should be described in one place, and every step of the popup should read from that description.

Two weaknesses in this area should go with it:
- Light and dark spirit rewards find their effect by searching the scene by name instead of keeping the object they spawned.
- A Dia or Gold reward of fewer than 10 leaves the lobby label at the old balance.

Today the popup decides what a reward looks like in six different spots. InitializeUI switches on the message's item sequence number to pick the Open button text, whether Receive is hidden and whether `_openType` is set. ReceiveItemAndHide has a second switch that loads one of several mail gift effects at hand-picked positions. It also turns on the lobby Dia or Gold display and, for medals, lifts the profile panel. After the 1.5 second wait, a third chain credits `_dia`, `_gold` or one of six spirit fields. AddMoneyAni branches on Dia versus Gold to pick a label and a wallet field. HideDetailBGAndDarkBG repeats the Dia/Gold split to hide the display, and RecieveOpenItemInfo validates types with a bare numeric range from boostCard to Medal. None of these places knows about the others, so any new reward has to be added in all of them.

My plan is a small private `RewardStyle` description per type. It holds:
- the localization key for the Open button and whether Receive starts hidden;
- whether the type is a card reward;
- the effect name and position;
- for Dia and Gold, the lobby display object, its label, a reader for the wallet value and whether the display is lifted into DialogLayer;
- a credit action that adds a count to the wallet.

The descriptions sit in a dictionary keyed by `en_receiveType`, with one entry for each value from boostCard to Medal. Those are exactly the values the reply check accepts today.

The table has to reference instance fields such as `obj_LobbyDiaInfo` and `user_dia_txt`, so it cannot be static. I considered building it in Awake. InitializeUI is the first thing callers touch, though, and I would rather not depend on Awake having run before the first lookup. Instead a `GetRewardStyle` accessor builds the table on first use and returns null for types without an entry. A second helper, `IsCardReward`, answers the card question that the Receive handler and ReceiveDone ask.

The credit actions are plain lambdas that do exactly what the old chain did, for example adding `n` to `wallet._spiritFire`. The readers return `wallet._dia` or `wallet._gold`. The code already assigns those to an `int total`, so `Func<int>` fits them, and `using System` is already present for `Action` and `Func`.

InitializeUI keeps its current effects. When a style exists, it sets `_openType` to whether the item is Box, sets the label from the style's key, activates Open, and hides Receive only where the old switch did (boostCard, boostPack and Box). Dia, Gold, Medal and the spirits still leave Receive alone. Unlisted values such as TutorialPost or None still leave the buttons and `_openType` untouched, because no style is found.

In ReceiveItemAndHide the effect switch becomes a single LoadEffect call with the style's name and position, all on LowDialogLayer with the same flags as before. Box has no effect name, so it still plays nothing and only loses the icon, and its `open_effect` is not reassigned.

The Dia display block becomes a generic one: activate the display, show the current wallet value, and lift the display to DialogLayer only when the style says so. Dia says yes and Gold says no, matching today, where only the diamond display changes layers. The medal profile lift stays as its own small `if` on Medal, with its comment kept.

The credit section keeps the outer Box guard and its Box-only ReceiveDone branch untouched. Inside it, a style with a money label takes the count-up path: read the total, credit, then start AddMoneyAni with a tenth of the count as the step. Everything else credits through the style's action if one exists, which covers the spirits only. The medal block stays exactly as it was; only its opening `else if` becomes an `if`, since it now follows the credit call instead of the spirit chain. The trailing "not Medal, so ReceiveDone" line still finishes spirits and cards, and its comment remains accurate.

The light and dark spirit cases are the first real fix. They currently ignore LoadEffect's return value and set `open_effect` to whatever `GameObject.Find("32_UI_mail_gift_gold(Clone)")` returns. If a stale gold effect clone is still alive, the search can return that object, and HidePopup would destroy the wrong one. Since the style-driven call assigns the return value for every type, both spirits now keep the instance they spawned. The other types already did this.

The second fix is in AddMoneyAni. When `_addamount` is 0, which happens for any count under 10 because of integer division, the coroutine calls ReceiveDone straight away. Meanwhile the label still shows the total from before crediting. Take a balance of 100 and a reward of 5 diamonds. The wallet becomes 105, the step is 5/10 = 0, and the label stays at 100 until something else refreshes it. With the new lines, the zero-step branch writes the reader's value, 105, before finishing.

The ordinary case is unchanged. With 100 diamonds and a reward of 50 the step is 5. The label walks 105, 110 up to 150; the next value, 155, exceeds the wallet of 150, so it shows 150 and finishes. The non-money branch still only refreshes the lobby gold label, and a zero step for such a type still skips that refresh, as it does now.

HideDetailBGAndDarkBG now hides whatever display the style names, which is the Dia display for Dia, the Gold one for Gold and nothing otherwise, as before. RecieveOpenItemInfo accepts a type when a style exists. The table holds exactly 1 through 12, so TutorialPost (already remapped to boostCard before the check), None and unknown codes behave as before. The Receive handler's card-or-Box test and ReceiveDone's card test become `IsCardReward` checks with the same membership. CreateBoosterObj's myth rule stays as it is, since it is deliberately narrower than the card test.

Edge cases I checked:
- A missing `isn` key leaves `_receiveType` at its previous value; the lookups then behave just as the old switches did for that value.
- A Box reply type finds a style without an effect or credit, so it falls through to ReceiveDone as before.
- Medal has no credit action because the medal count is already added in RecieveOpenItemInfo.

The protocol, the r_post request, the effect names and positions, and the timings all stay the same.

A test should pin down several things:
- each type's button label and Receive visibility after InitializeUI;
- that each spirit credit lands on its own wallet field;
- that Dia and Gold end with the label equal to the wallet for counts both under and over 10;
- that a light spirit's `open_effect` is the object LoadEffect returned;
- that reply types 0, 13-as-TutorialPost and 14 take the expected paths.

@@ -118,6 +118,102 @@
     private bool _openType;
 
     /// <summary>
+    /// How one reward type is presented and credited. buttonKey is the localization key of the
+    /// Open button label and hideReceive hides the Receive button when the detail opens.
+    /// effectName and effectPos pick the mail gift effect played by ReceiveItemAndHide; a null
+    /// name plays nothing. Dia and Gold carry their lobby display, its label and a wallet reader;
+    /// liftWalletInfo moves that display into DialogLayer. credit adds a count to the local
+    /// wallet and is null for rewards that credit nothing here.
+    /// </summary>
+    private class RewardStyle
+    {
+        public string buttonKey;
+        public bool hideReceive;
+        public bool isCard;
+        public string effectName;
+        public Vector3 effectPos;
+        public GameObject walletInfo;
+        public UILabel moneyLabel;
+        public bool liftWalletInfo;
+        public Func<int> readWallet;
+        public Action<int> credit;
+    }
+
+    /// <summary>
+    /// One entry per reward type from boostCard to Medal, built on first use. Types without an
+    /// entry, such as None or TutorialPost, are rejected by RecieveOpenItemInfo and leave the
+    /// buttons untouched in InitializeUI.
+    /// </summary>
+    private Dictionary<en_receiveType, RewardStyle> _rewardStyles;
+
+    private RewardStyle GetRewardStyle(en_receiveType type)
+    {
+        if (_rewardStyles == null)
+        {
+            BuildRewardStyles();
+        }
+        RewardStyle style;
+        if (_rewardStyles.TryGetValue(type, out style))
+        {
+            return style;
+        }
+        return null;
+    }
+
+    private bool IsCardReward(en_receiveType type)
+    {
+        RewardStyle style = GetRewardStyle(type);
+        return style != null && style.isCard;
+    }
+
+    private void BuildRewardStyles()
+    {
+        _rewardStyles = new Dictionary<en_receiveType, RewardStyle>();
+        Vector3 cardPos = new Vector3(-0.025f, 0.147f, -2f);
+        Vector3 centerPos = new Vector3(0f, 0f, -2.5f);
+        Vector3 spiritPos = new Vector3(0.0033f, 0.1454f, -2.5f);
+
+        _rewardStyles[en_receiveType.boostCard] = new RewardStyle { buttonKey = "Open", hideReceive = true, isCard = true,
+            effectName = "32_UI_mail_gift_card", effectPos = cardPos };
+        _rewardStyles[en_receiveType.boostPack] = new RewardStyle { buttonKey = "Open", hideReceive = true, isCard = true,
+            effectName = "32_UI_mail_gift_card", effectPos = cardPos };
+        _rewardStyles[en_receiveType.Box] = new RewardStyle { buttonKey = "Open", hideReceive = true };
+
+        _rewardStyles[en_receiveType.Dia] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_dia", effectPos = centerPos,
+            walletInfo = obj_LobbyDiaInfo, moneyLabel = user_dia_txt, liftWalletInfo = true,
+            readWallet = () => Singleton<GameData>.GetInstance.wallet._dia,
+            credit = n => Singleton<GameData>.GetInstance.wallet._dia += n };
+        _rewardStyles[en_receiveType.Gold] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_gold", effectPos = centerPos,
+            walletInfo = obj_LobbyGoldInfo, moneyLabel = user_gold_txt, liftWalletInfo = false,
+            readWallet = () => Singleton<GameData>.GetInstance.wallet._gold,
+            credit = n => Singleton<GameData>.GetInstance.wallet._gold += n };
+        _rewardStyles[en_receiveType.Medal] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_medal", effectPos = new Vector3(0, 0.145f, -2.5f) };
+
+        _rewardStyles[en_receiveType.fire_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_fire", effectPos = spiritPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritFire += n };
+        _rewardStyles[en_receiveType.water_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_water", effectPos = spiritPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritWater += n };
+        _rewardStyles[en_receiveType.earth_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_earth", effectPos = spiritPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritEarth += n };
+        _rewardStyles[en_receiveType.wind_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_wind", effectPos = spiritPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritWind += n };
+        // Light and dark rewards reuse the gold effect.
+        _rewardStyles[en_receiveType.light_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_gold", effectPos = centerPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritLight += n };
+        _rewardStyles[en_receiveType.dark_spirit] = new RewardStyle { buttonKey = "Receive",
+            effectName = "32_UI_mail_gift_gold", effectPos = centerPos,
+            credit = n => Singleton<GameData>.GetInstance.wallet._spiritDark += n };
+    }
+
+    /// <summary>
     /// Starts the popup collapsed and hidden. InitializeUI must run before any button handler,
     /// since they all read pMessageInfo.
     /// </summary>
@@ -175,89 +271,21 @@
 
         // Reset to x 90 here because ShowItem may have centred it for an earlier message.
         btn_recieve.transform.localPosition = new Vector3(90, btn_recieve.transform.localPosition.y, 0);
-        // The item sequence number is read as a reward type only to pick the button setup. Box
-        // gets Open with _openType true; card rewards get Open with Receive hidden; the listed
-        // currency, medal and spirit types get a Receive label. Unlisted values leave the buttons
-        // as they are.
-        switch ((en_receiveType)pMessageInfo._Item_SeqNum)
-        {
-            case en_receiveType.boostCard:
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Open");
-                _openType = false;
-                btn_open.SetActive(true);
+        // The item sequence number is read as a reward type only to pick the button setup from
+        // its reward style. Box gets Open with _openType true; card rewards get Open with Receive
+        // hidden; the currency, medal and spirit types get a Receive label. Types without a style
+        // leave the buttons and _openType as they are.
+        en_receiveType itemType = (en_receiveType)pMessageInfo._Item_SeqNum;
+        RewardStyle itemStyle = GetRewardStyle(itemType);
+        if (itemStyle != null)
+        {
+            _openType = itemType == en_receiveType.Box;
+            btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue(itemStyle.buttonKey);
+            btn_open.SetActive(true);
+            if (itemStyle.hideReceive)
+            {
                 btn_recieve.SetActive(false);
-                break;
-
-            case en_receiveType.boostPack:
-
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Open");
-                _openType = false;
-                btn_open.SetActive(true);
-                btn_recieve.SetActive(false);
-                break;
-
-            case en_receiveType.Dia:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-
-                break;
-
-            case en_receiveType.Gold:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.Medal:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-
-            case en_receiveType.fire_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.water_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.earth_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.wind_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.light_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.dark_spirit:
-                _openType = false;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Receive");
-                btn_open.SetActive(true);
-                break;
-
-            case en_receiveType.Box:
-                _openType = true;
-                btn_open_txt.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Open");
-                btn_open.SetActive(true);
-                btn_recieve.SetActive(false);
-                break;
+            }
         }
 
         rObjImage.gameObject.SetActive(true);
@@ -315,7 +343,7 @@
 
         _isClick = true;//onclick markng
         btn_recieve.SetActive(false);
-        if (_receiveType == en_receiveType.boostCard || _receiveType == en_receiveType.boostPack|| _receiveType == en_receiveType.Box)
+        if (IsCardReward(_receiveType) || _receiveType == en_receiveType.Box)
         {
             StartCoroutine(ReceiveItemAndHide());
         }
@@ -332,122 +360,53 @@
     /// </summary>
     private IEnumerator ReceiveItemAndHide()
     {
-        switch (_receiveType)
-        {
-            // Both card rewards use the card gift effect. Box has no case, so it gets no effect
-            // and only loses the icon.
-            case en_receiveType.boostCard:
-                //카드 이펙트
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_card", null, new Vector3(-0.025f, 0.147f, -2f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                break;
-            case en_receiveType.boostPack:
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_card", null, new Vector3(-0.025f, 0.147f, -2f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                break;
-            case en_receiveType.Dia:
-                //다이아 아이템 이펙트
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_dia", null, new Vector3(0f, 0f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                obj_LobbyDiaInfo.SetActive(true);
-                // The lobby diamond display first shows the balance before crediting, and
-                // AddMoneyAni counts up from there.
-                user_dia_txt.text = Singleton<GameData>.GetInstance.wallet._dia.ToString();
-                GameUtiles.ChangeLayersRecursively(obj_LobbyDiaInfo.transform, GameUtiles.en_layer.DialogLayer.ToString());
-                break;
-            case en_receiveType.Gold:
-                //골드 아이템 이펙트
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_gold", null, new Vector3(0f, 0f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                obj_LobbyGoldInfo.SetActive(true);
-                user_gold_txt.text = Singleton<GameData>.GetInstance.wallet._gold.ToString();
-                break;
-            case en_receiveType.Medal:
-                //메달 아이템 이펙트
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_medal", null, new Vector3(0, 0.145f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                // Medal rewards lift the profile UI into DialogLayer at depth 42; HidePopup
-                // restores the UI layer and depth 1.
-                GameUtiles.ChangeLayersRecursively(obj_UserProfile.transform, GameUtiles.en_layer.DialogLayer.ToString());
-                if (obj_UserProfile.GetComponent<UIPanel>() != null)
-                    obj_UserProfile.GetComponent<UIPanel>().depth = 42;
-                break;
-            case en_receiveType.fire_spirit:
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_fire", null, new Vector3(0.0033f, 0.1454f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                break;
-            case en_receiveType.water_spirit:
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_water", null, new Vector3(0.0033f, 0.1454f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                break;
-            case en_receiveType.earth_spirit:
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_earth", null, new Vector3(0.0033f, 0.1454f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                break;
-            case en_receiveType.wind_spirit:
-                open_effect = Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_wind", null, new Vector3(0.0033f, 0.1454f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                rObjImage.gameObject.SetActive(false);
-                break;
-            case en_receiveType.light_spirit:
-                // Light and dark rewards reuse the gold effect and take the spawned instance as
-                // whichever object named with the clone suffix GameObject.Find returns.
-                Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_gold", null, new Vector3(0f, 0f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                open_effect = GameObject.Find("32_UI_mail_gift_gold(Clone)");
-                rObjImage.gameObject.SetActive(false);
-                break;
-            case en_receiveType.dark_spirit:
-                Singleton<AssetManager>.GetInstance.LoadEffect("32_UI_mail_gift_gold", null, new Vector3(0f, 0f, -2.5f), false, false, true, GameUtiles.en_layer.LowDialogLayer);
-                open_effect = GameObject.Find("32_UI_mail_gift_gold(Clone)");
-                rObjImage.gameObject.SetActive(false);
-                break;
-        }  
+        RewardStyle reward = GetRewardStyle(_receiveType);
+        // Each reward type plays the gift effect named in its style and keeps the instance that
+        // LoadEffect returns. Box has no effect, so it plays nothing and only loses the icon.
+        if (reward != null && reward.effectName != null)
+        {
+            open_effect = Singleton<AssetManager>.GetInstance.LoadEffect(reward.effectName, null, reward.effectPos, false, false, true, GameUtiles.en_layer.LowDialogLayer);
+        }
+        // Dia and Gold show their lobby display with the balance before crediting, and
+        // AddMoneyAni counts up from there. Only the diamond display is lifted into DialogLayer.
+        if (reward != null && reward.walletInfo != null)
+        {
+            reward.walletInfo.SetActive(true);
+            reward.moneyLabel.text = reward.readWallet().ToString();
+            if (reward.liftWalletInfo)
+            {
+                GameUtiles.ChangeLayersRecursively(reward.walletInfo.transform, GameUtiles.en_layer.DialogLayer.ToString());
+            }
+        }
+        if (_receiveType == en_receiveType.Medal)
+        {
+            // Medal rewards lift the profile UI into DialogLayer at depth 42; HidePopup
+            // restores the UI layer and depth 1.
+            GameUtiles.ChangeLayersRecursively(obj_UserProfile.transform, GameUtiles.en_layer.DialogLayer.ToString());
+            if (obj_UserProfile.GetComponent<UIPanel>() != null)
+                obj_UserProfile.GetComponent<UIPanel>().depth = 42;
+        }
         rObjImage.gameObject.SetActive(false);
         // Lets the effect play before the wallet changes.
         yield return new WaitForSeconds(1.5f);
 		if(_receiveType != en_receiveType.Box)
 		{
-        if (_receiveType == en_receiveType.Dia)
-        {
-            int total = 0;
-            total = Singleton<GameData>.GetInstance.wallet._dia;
+        if (reward != null && reward.moneyLabel != null)
+        {
+            int total = reward.readWallet();
             // The wallet is credited at once, and the label is animated from the old total in
             // steps of a tenth of the count; for example, 50 diamonds give steps of 5.
-            Singleton<GameData>.GetInstance.wallet._dia += _receiveCnt;
-            StartCoroutine(AddMoneyAni(total, _receiveCnt/10));
-        }
-        else if (_receiveType == en_receiveType.Gold)
-        {
-            int total = 0;                    
-            total = Singleton<GameData>.GetInstance.wallet._gold;
-            Singleton<GameData>.GetInstance.wallet._gold += _receiveCnt;
+            reward.credit(_receiveCnt);
             StartCoroutine(AddMoneyAni(total, _receiveCnt / 10));
-
         }
         else
         {
-            if(_receiveType == en_receiveType.fire_spirit)
-            {
-                Singleton<GameData>.GetInstance.wallet._spiritFire += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.water_spirit)
-            {
-                    Singleton<GameData>.GetInstance.wallet._spiritWater += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.earth_spirit)
-            {
-                    Singleton<GameData>.GetInstance.wallet._spiritEarth += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.wind_spirit)
-            {
-                        Singleton<GameData>.GetInstance.wallet._spiritWind += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.light_spirit)
-            {
-                        Singleton<GameData>.GetInstance.wallet._spiritLight += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.dark_spirit)
-            {
-                        Singleton<GameData>.GetInstance.wallet._spiritDark += _receiveCnt;
-            }
-            else if(_receiveType == en_receiveType.Medal)
+            // Spirit rewards credit their own wallet field; cards and medals credit nothing here.
+            if (reward != null && reward.credit != null)
+            {
+                reward.credit(_receiveCnt);
+            }
+            if(_receiveType == en_receiveType.Medal)
             {
                 // Class-up sequence: the old rank sprite shows for 1 second, then the new rank
                 // sprite with the class-up effect for 2.8 seconds, then the close button.
@@ -506,7 +465,7 @@
 
         // _cardBoosterEffectPanel exists only if the reply carried a cards list, so this branch
         // relies on that.
-        if (_receiveType == en_receiveType.boostCard || _receiveType == en_receiveType.boostPack)
+        if (IsCardReward(_receiveType))
         {
             _cardBoosterEffectPanel.SetActive(true);
             CreateBoosterObj();
@@ -528,44 +487,35 @@
     /// Counts the Dia or Gold label up by _addamount per step, each step a new coroutine after a
     /// very short wait. When the next value would pass the wallet, it shows the exact wallet value
     /// and calls ReceiveDone. Example: old 100, credited 50, step 5 shows 105 through 150, then 155
-    /// exceeds 150, so 150 is shown. A step of 0, from counts under 10, finishes at once.
+    /// exceeds 150, so 150 is shown. A step of 0, from counts under 10, shows the wallet value and
+    /// finishes at once. The label and wallet come from the reward's style.
     /// </summary>
     IEnumerator AddMoneyAni(float _amount,float _addamount)
     {
         float amount = _amount + _addamount;
         yield return new WaitForSeconds(0.001f);
+        RewardStyle reward = GetRewardStyle(_receiveType);
+        bool counted = reward != null && reward.moneyLabel != null;
         if(_addamount == 0)
         {
+            if (counted)
+            {
+                reward.moneyLabel.text = reward.readWallet().ToString();
+            }
             ReceiveDone();
         }
         else
         {
-            if (_receiveType == en_receiveType.Dia)
-            {
-
-                if (Singleton<GameData>.GetInstance.wallet._dia < amount)
+            if (counted)
+            {
+                if (reward.readWallet() < amount)
                 {
-                    user_dia_txt.text = Singleton<GameData>.GetInstance.wallet._dia.ToString();
+                    reward.moneyLabel.text = reward.readWallet().ToString();
                     ReceiveDone();
                 }
                 else
                 {
-                    user_dia_txt.text = ((int)amount).ToString();
-                    StartCoroutine(AddMoneyAni(amount, _addamount));
-                }
-
-            }
-            else if (_receiveType == en_receiveType.Gold)
-            {
-
-                if (Singleton<GameData>.GetInstance.wallet._gold < amount)
-                {
-                    user_gold_txt.text = Singleton<GameData>.GetInstance.wallet._gold.ToString();
-                    ReceiveDone();
-                }
-                else
-                {
-                    user_gold_txt.text = ((int)amount).ToString();
+                    reward.moneyLabel.text = ((int)amount).ToString();
                     StartCoroutine(AddMoneyAni(amount, _addamount));
                 }
             }
@@ -664,9 +614,9 @@
                 _receiveType = en_receiveType.boostCard;
             }
 
-            // Only types 1 to 12 continue. Anything else, such as None or an unknown code, shows
-            // the failure dialog, clears the click guard and ends the coroutine.
-            if (_receiveType >= en_receiveType.boostCard && _receiveType <= en_receiveType.Medal)
+            // Only types with a reward style, 1 to 12, continue. Anything else, such as None or an
+            // unknown code, shows the failure dialog, clears the click guard and ends the coroutine.
+            if (GetRewardStyle(_receiveType) != null)
             {
             }
             else
@@ -875,13 +825,10 @@
         tween2.eventReceiver = this.gameObject;
         
         
-        if (_receiveType == en_receiveType.Dia)
-        {
-            obj_LobbyDiaInfo.SetActive(false);
-        }
-        else if (_receiveType == en_receiveType.Gold)
-        {
-            obj_LobbyGoldInfo.SetActive(false);
+        RewardStyle reward = GetRewardStyle(_receiveType);
+        if (reward != null && reward.walletInfo != null)
+        {
+            reward.walletInfo.SetActive(false);
         }
         yield return new WaitForSeconds(0.8f);
         StartCoroutine(ReceiveItemAndHide());
